The collection a product content chain yields always covers the products reported by the description storage's products-in-repository provider. Code that needs descriptions for only some products has no way to say so when it builds the chain. It can only filter on the data of each product, after that data has been calculated.

Whoever creates the pipeline builder should be able to choose where the product ids come from. That choice must hold through every filtering and projecting call, up to the aggregated block. Builders created without such a choice must behave exactly as they do today.

GetAggregatedBlockRegistration asks the blockStorage it receives for GetProductsInRepositoryProviderRegistration and hands the result to the collector, together with _registration and the id-mapping registration. Nothing in the builder can influence that first registration. The set of products is therefore fixed by the description storage, although the builder is otherwise a configurable chain.

Where and WhereLightWeight do not fill this gap. Their predicates take a TData, so they can only judge a product once its data exists, and a caller who already knows the wanted ModelId values has no place to put them. Such a caller probably pays for calculating data that is then dropped, although how much depends on how the collector walks the ids. The product source is the natural point to narrow, because it is a registration that produces an IReadOnlyCollection of ModelId and already enters the aggregated block as a separate argument.

The obvious alternative is an overload of GetAggregatedBlockRegistration that accepts a product registration. The trouble is that all four chain methods return IProductContentSelector, so after the first Where or Select the caller no longer holds the concrete builder type. An extra method on the class would then be reachable only through a cast, or by extending an interface that other code may implement. If the choice is made at construction instead, the existing GetAggregatedBlockRegistration signature can honour it unchanged.

I make the choice a function from IDescriptionBlockStorage to the product registration rather than a ready registration. The description storage only arrives with the aggregation call, and the default source has to come from that same storage. With a function, the default is simply a static lambda that calls GetProductsInRepositoryProviderRegistration, so I need neither a nullable field nor a branch at aggregation time. A caller who already holds a registration can ignore the argument and return it. RepositoryPipelineBuilder creates the builder with two arguments, so the two-argument constructor stays and forwards to the new one with that default.

The easy mistake is to lose the choice halfway through a chain. Today each of the four methods constructs the next builder itself from newRegistration and _calculationBlockStorage. If one of them kept using the two-argument constructor, it would still compile and would silently fall back to the default source. I therefore route all four through one private method, CreateNextBuilder, which passes on both the storage and the product source. I give its type argument explicitly, so it does not depend on inference from whatever registration type WithWhere or WithSelect returns.

Take a builder for string data created with two arguments, followed by Where and Select. At present, aggregation passes the result of blockStorage.GetProductsInRepositoryProviderRegistration() as the first registration, and it still does so afterwards, because the default lambda makes the same call on the same object. Now take a third argument that returns a registration R producing only the ids A and B. That cannot be expressed today. With the new constructor, R becomes the first registration after the same Where and Select, and the storage's own product provider is never requested.

The factory lambda given to GetBlock stays as it is. It receives the product registration as a parameter, and I do not want it to capture the new function: if the block storage tells blocks apart by their arguments, which is probable, two different sources must show up there as different registrations. One point still has to be checked in the collector, namely what it does with an id from a custom source that the id-mapping provider does not know. A source that returns a subset of the repository's products does not raise that question.

Tests should pin down the default first: with two constructor arguments, the products-in-repository registration of the supplied storage is used. Then, for a custom source, each of Where, WhereLightWeight, Select and SelectLightweight should be followed by aggregation, checking that the function receives the storage passed to the call and that its registration reaches GetBlock. A null function should be rejected at construction, like the other two arguments. The header and constructor comments mention only the storage being carried along, so they need to cover the product source too.

@@ -3,8 +3,9 @@
  * optional TData value, and turns the end of that chain into one block that yields a whole
  * collection. Each filtering or projecting call leaves the current builder unchanged. It returns a
  * new builder around a registration derived from the current one, with the same calculation block
- * storage. The aggregated registration joins the per-object registration with the description
- * storage's product provider and its id-mapping provider.
+ * storage and the same product source. The aggregated registration joins the per-object
+ * registration with that source, by default the description storage's product provider, and with
+ * the description storage's id-mapping provider.
  */
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.DescriptionRouters.DescriptionRouters.ContentSelectors;
@@ -23,11 +24,25 @@
 	public ProductContentSelectorPipelineBuilder(
 		IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> registration,
 		ICalculationBlockStorage calculationBlockStorage)
+		: this(registration, calculationBlockStorage, static storage => storage.GetProductsInRepositoryProviderRegistration())
 	{
-		// Both dependencies are fixed at construction, and every derived builder passes the same
-		// storage along, so each step of one chain is built against one storage instance.
+	}
+
+	/// <summary>
+	/// Creates a builder whose aggregated block collects only the products supplied by the
+	/// registration that <paramref name="productsRegistrationProvider"/> returns.
+	/// </summary>
+	public ProductContentSelectorPipelineBuilder(
+		IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> registration,
+		ICalculationBlockStorage calculationBlockStorage,
+		Func<IDescriptionBlockStorage, IRegistration<IConcurrentProductsInRepositoryProvider, None, IReadOnlyCollection<ModelId>>> productsRegistrationProvider)
+	{
+		// All dependencies are fixed at construction, and every derived builder passes the same
+		// storage and product source along, so each step of one chain is built against one storage
+		// instance and the chosen products survive until aggregation.
 		_registration = registration.ThrowIfNull();
 		_calculationBlockStorage = calculationBlockStorage.ThrowIfNull();
+		_productsRegistrationProvider = productsRegistrationProvider.ThrowIfNull();
 	}
 
 	public IProductContentSelector<TData> Where(Func<TData, bool> predicate)
@@ -37,7 +52,7 @@
 		var newRegistration = _registration.WithWhere(predicate, _calculationBlockStorage);
 		// Where keeps the element type, so the new builder has the same TData argument; Select
 		// below switches it to TSelectedData.
-		return new ProductContentSelectorPipelineBuilder<TData>(newRegistration, _calculationBlockStorage);
+		return CreateNextBuilder<TData>(newRegistration);
 	}
 
 	public IProductContentSelector<TData> WhereLightWeight(Func<TData, bool> predicate)
@@ -45,7 +60,7 @@
 		predicate.ThrowIfNull();
 
 		var newRegistration = _registration.WithLightweightWhere(predicate, _calculationBlockStorage);
-		return new ProductContentSelectorPipelineBuilder<TData>(newRegistration, _calculationBlockStorage);
+		return CreateNextBuilder<TData>(newRegistration);
 	}
 
 	public IProductContentSelector<TSelectedData> Select<TSelectedData>(Func<TData, TSelectedData> selector)
@@ -53,7 +68,7 @@
 		selector.ThrowIfNull();
 
 		var newRegistration = _registration.WithSelect(selector, _calculationBlockStorage);
-		return new ProductContentSelectorPipelineBuilder<TSelectedData>(newRegistration, _calculationBlockStorage);
+		return CreateNextBuilder<TSelectedData>(newRegistration);
 	}
 
 	public IProductContentSelector<TSelectedData> SelectLightweight<TSelectedData>(Func<TData, TSelectedData> selector)
@@ -61,7 +76,15 @@
 		selector.ThrowIfNull();
 
 		var newRegistration = _registration.WithLightweightSelect(selector, _calculationBlockStorage);
-		return new ProductContentSelectorPipelineBuilder<TSelectedData>(newRegistration, _calculationBlockStorage);
+		return CreateNextBuilder<TSelectedData>(newRegistration);
+	}
+
+	// Every step goes through here, so none of them can drop the storage or the product source.
+	private ProductContentSelectorPipelineBuilder<TNextData> CreateNextBuilder<TNextData>(
+		IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TNextData>>, RepositoryObjectId, Optional<TNextData>> registration)
+	{
+		return new ProductContentSelectorPipelineBuilder<TNextData>(
+			registration, _calculationBlockStorage, _productsRegistrationProvider);
 	}
 
 	public IRegistration<IConcurrentCalculationBlock<None, IReadOnlyCollection<TData>>, None, IReadOnlyCollection<TData>>
@@ -71,7 +94,9 @@
 		// instead of one optional value per object.
 		blockStorage.ThrowIfNull();
 
-		var productsInRepositoryProviderRegistration = blockStorage.GetProductsInRepositoryProviderRegistration();
+		// The product source is resolved only here, because the description storage is not known
+		// before this call.
+		var productsInRepositoryProviderRegistration = _productsRegistrationProvider(blockStorage);
 		var fullIdProviderRegistration = blockStorage.GetModelIdToRepositoryObjectIdProviderRegistration();
 
 		// The three registrations after the lambda reach its parameters in the same order as the
@@ -94,4 +119,10 @@
 		_registration;
 
 	private readonly ICalculationBlockStorage _calculationBlockStorage;
+
+	/// <summary>
+	/// Picks the registration that supplies the ids of the products to collect.
+	/// </summary>
+	private readonly Func<IDescriptionBlockStorage, IRegistration<IConcurrentProductsInRepositoryProvider, None, IReadOnlyCollection<ModelId>>>
+		_productsRegistrationProvider;
 }
